HUD captions swap the shared Latin font for their own, but the Latin text always renders at whatever size the caption's text component has. Two typefaces at the same point size rarely look the same size, and the only control today shrinks or grows the Bangla along with the Latin. Let each caption set, in the inspector, how large its Latin text is relative to the rest of the caption, in both translated and mixed copy. It should also work when no Latin font is assigned. Captions that leave the setting alone must render exactly as they do now.

Render resolves the key against the processed Bangla source and then replaces the quoted shared font name with the quoted name of latinFont. That replacement is the only thing this component does to the Latin portion. The typeface changes, but nothing in the string says anything about size, so the Latin glyphs inherit the size of the text component, which the Bangla uses too.

That is a gap in a component whose purpose is to let one caption carry two scripts. A Latin face and a Bangla face at one point size probably differ in apparent height and width, and an outlined HUD font makes the difference more noticeable. Changing the size on the TextMeshPro component moves both scripts together, so fixing the English caption spoils the Bangla one. The adjustment has to sit next to the Latin font, since it compensates for that font.

I want a whole-number percentage, because TextMeshPro's size tag accepts a percentage of the component's font size and so still follows whatever size the component has. The field is latinSizePercent, with an inspector range of 50 to 150 and an initial value of 100. Prefabs saved without the field keep the initial value when Unity loads them, so they need no migration.

The simplest approach would be to wrap the whole result in one size tag. I reject it because the Bangla source runs through the same pipeline and may contain a Latin word in the middle; wrapping everything would shrink the Bangla around it, which is the very problem. Adjusting the face scale on the font asset is another route, but the asset can be shared between HUD components, so one caption's tuning would leak into others. The shared font reference in the string already marks where Latin text begins, so I can size exactly those runs.

ScaleLatinRuns therefore looks for the quoted shared name, moves past the end of the tag that holds it, and puts the size tag around the text up to the next closing font tag. It has to run before the name swap, because afterwards the marker it searches for is gone. Keeping the size tag inside the font tag also means the two close in the right order. The swap itself stays a plain Replace on the same quoted name.

Take a translation of <font="LiberationSans SDF">Resume</font> on a caption whose latinFont is named HUD Latin. At present Render gives <font="HUD Latin">Resume</font>. With the percentage at 85 it gives <font="HUD Latin"><size=85%>Resume</size></font>, and with it at 100 it gives the same string as at present. For a mixed string such as আয়ু <font="LiberationSans SDF">HP</font> ৫, only HP ends up between size tags; the Bangla before and after it is copied through untouched.

The guard in Render needs splitting. Today a missing latinFont returns the translated string at once, which would silently disable the size setting for a caption using the shared font. Sizing does not depend on the custom font, so I return early only for null or empty text, scale next, and then skip just the name swap when latinFont is null. The shell tests set HudCaption.latinFont to null, so that path is exercised and the field name has to stay; at 100 percent it still returns the translated text as it is.

A few malformed or unusual strings need a defined result. A run with no closing font tag extends to the end of the text, so the size tag still gets closed. If no closing bracket follows the font reference, scaling stops and the rest is copied as it stands. Two separate Latin runs are each wrapped, because the search resumes where the previous run ended. A font tag nested inside a Latin run would end the sized part at the inner closing tag; I accept that, since translations and processed text probably emit flat runs, and a full tag parser would be out of proportion here.

Tests should pin down that 100 percent gives the current output both with and without latinFont, that 85 percent wraps a single run, that mixed text leaves the Bangla outside the size tags, and that two runs are both sized. A case with latinFont null at 85 percent is worth having too, because it should keep the shared name and still carry the size tag. How well a given percentage matches the Bangla is a visual judgement, to be made per caption in the inspector.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using Utilities.TextRenderSystem;
@@ -13,18 +15,27 @@
 /// Latin font: set here rather than on the TextMeshPro. It is a real dependency of the
 /// prefab, and it is registered with TMP's MaterialReferenceManager at Awake so the font tag
 /// the translations rely on resolves without a Resources lookup.
+///
+/// Latin size: a percentage of the caption's own font size, applied only to the runs set in
+/// the Latin font, so the two scripts can be balanced without resizing the Bangla.
 /// </summary>
 [DisallowMultipleComponent]
 [RequireComponent(typeof(TMP_Text), typeof(MultiLangTextAdapterAttachment))]
 public class HudCaption : MonoBehaviour, IMultiLangTextOwner
 {
   private const string SharedLatinFont = "\"LiberationSans SDF\"";
+  private const string FontCloseTag = "</font>";
+  private const int UnscaledPercent = 100;
 
   [Tooltip("Key in the HudTexts table. Empty = always show the Bangla source on the adapter.")]
   [SerializeField] private string key;
 
   [Tooltip("HUD copy of the Latin body font (the outline lives in its material). Assigned here so it is a real dependency of the prefab, and registered with TMP so the <font> tag resolves without a Resources lookup.")]
   [SerializeField] private TMP_FontAsset latinFont;
+
+  [Tooltip("Size of the Latin text as a percentage of the caption's font size. 100 = same size as the Bangla.")]
+  [Range(50, 150)]
+  [SerializeField] private int latinSizePercent = UnscaledPercent;
 
   private MultiLangTextAdapterAttachment _adapter;
 
@@ -54,18 +65,61 @@
 
   /// <summary>
   /// The Owner render contract: Bangla source in, fully rendered text out. The shared Latin
-  /// font name in the result is swapped for this caption's own Latin font.
+  /// font name in the result is swapped for this caption's own Latin font, and the Latin runs
+  /// are sized by latinSizePercent.
   /// </summary>
   public string Render(string authoredUnicode)
   {
     string translated = Loc.Resolve(key, MultiLangText.Process(authoredUnicode));
-    if (string.IsNullOrEmpty(translated) || latinFont == null)
+    if (string.IsNullOrEmpty(translated))
     {
       return translated;
     }
+    // Scaling finds the Latin runs by the shared font name, so it has to come before the swap.
+    string scaled = ScaleLatinRuns(translated);
+    if (latinFont == null)
+    {
+      return scaled;
+    }
     // The name includes its quotes, so only the quoted font reference gets swapped, not bare
     // occurrences of the name.
-    return translated.Replace(SharedLatinFont, "\"" + latinFont.name + "\"");
+    return scaled.Replace(SharedLatinFont, "\"" + latinFont.name + "\"");
+  }
+
+  /// <summary>
+  /// Puts a size tag around the content of every run set in the shared Latin font. A run
+  /// without a closing font tag extends to the end of the text.
+  /// </summary>
+  private string ScaleLatinRuns(string text)
+  {
+    if (latinSizePercent == UnscaledPercent)
+    {
+      return text;
+    }
+    var result = new StringBuilder();
+    int copied = 0;
+    int reference = text.IndexOf(SharedLatinFont, StringComparison.Ordinal);
+    while (reference >= 0)
+    {
+      int tagEnd = text.IndexOf('>', reference);
+      if (tagEnd < 0)
+      {
+        break;
+      }
+      int runStart = tagEnd + 1;
+      int runEnd = text.IndexOf(FontCloseTag, runStart, StringComparison.OrdinalIgnoreCase);
+      if (runEnd < 0)
+      {
+        runEnd = text.Length;
+      }
+      result.Append(text, copied, runStart - copied);
+      result.Append($"<size={latinSizePercent}%>");
+      result.Append(text, runStart, runEnd - runStart);
+      result.Append("</size>");
+      copied = runEnd;
+      reference = text.IndexOf(SharedLatinFont, runEnd, StringComparison.Ordinal);
+    }
+    return result.Append(text, copied, text.Length - copied).ToString();
   }
 
   private void RegisterLatinFont()
